The device driver subscribes to the sample rate handler of its current routing device, but does nothing when that handler reports a status change. Code that works with the driver therefore cannot learn of such a change from it. The only other way is to follow the routing device and move a subscription each time it is replaced.

Let code in the same assembly be told by the driver when the sample rate status may have changed, including when the handler is replaced or goes away, and let it reach the current handler. Nothing should be delivered after disposal.

OnSampleRateStatusChanged has an empty body. The driver takes care to subscribe it, to move the subscription when the routing device changes and to detach it in Dispose, yet a report that arrives there goes nowhere. All the difficult bookkeeping is already done, and only the useful last step is missing.

Other code could subscribe to the handler's StatusChanged directly, but it would then have to repeat what HandleRoutingDeviceChanged does, namely notice that the handler has been replaced, leave the old one and join the new one. A listener that forgets this stays attached to a handler that the driver no longer uses. The driver already knows which handler is current, so it is the right place to offer one stable subscription point.

I therefore add an event on the driver, RoutingSampleRateStatusChanged, and a read-only property, RoutingSampleRateHandler. The event says that the status may have changed, and the property gives the handler to read it from. Both are internal, because the driver class is internal and nothing outside the assembly needs them. I considered interpreting the status inside OnSampleRateStatusChanged and writing it to a device parameter. That would fix one meaning for every listener and would probably need a new parameter id, which is a larger decision than this need justifies.

Forwarding the handler's reports is not enough. Suppose handler A is current and the routing device changes so that handler B takes its place. If B already has a different status, it may have no reason to report anything, and a listener would go on showing what it read from A. So a replacement has to raise the event as well. The same holds when a handler gives way to null, or when the first handler appears, because in both cases what the listener last read no longer applies.

HandleRoutingDeviceChanged can also run without any replacement. Its summary says that with a null host the cached handler is kept and subscribed again. Raising the event then would announce a change that has not happened. I remember the handler in previousHandler on entry and compare it with the field at the end. I use ReferenceEquals because the question is whether it is the same object, and an equality defined by the handler type should not influence the answer.

Two examples show the difference. With A current and B taking over, the present code detaches from A, attaches to B and tells nobody. With the new code it does the same and then raises the event once with EventArgs.Empty, and RoutingSampleRateHandler returns B at that moment. With A current and a null host, the present code detaches and reattaches A. The new code does so too, finds previousHandler and sampleRateHandler to be the same object, and raises nothing. If A then reports a change, the present code drops it, while the new code raises the event with the arguments that A supplied.

The order matters in the replacement case. I raise the event after base.HandleRoutingDeviceChanged, so that a listener which calls back into the driver finds the base class finished with its own handling. The new handler is already subscribed by then, so a report from it during the base call can reach listeners slightly before the replacement notice. That is harmless, since both notices only say that the status should be read again, and the property already returns the new handler.

The sender is always the driver, not the handler, so a listener that watches several drivers can tell them apart without knowing about handlers. The event is raised on whichever thread delivers the report or the device change. I do not move it to another thread, because nothing in these lines suggests which one would be right, but I state it in the event's summary so that a listener that touches a user interface knows to switch threads itself. An exception from a listener reaches whoever triggered the notification, as with any ordinary .NET event.

Dispose needs a change as well. The present condition combines disposing with a non-null handler, so the whole block is skipped when there is no handler. Listeners must be released in that case too, because a driver without a routing device can still have them. I split the condition: under disposing the event is set to null first, and then the handler is detached if there is one. Clearing the event first means that listeners are released even if detaching throws, and the finally block still runs base.Dispose.

Clearing the field in Dispose makes RoutingSampleRateHandler return null afterwards, and I do not raise the event for that. A listener being told to read the status from a driver that is being torn down gains nothing. A report already under way on another thread may still reach a listener, because the null-conditional Invoke works on the delegate it has read. It cannot fail with a null reference, however.

Existing behaviour towards other code stays as it is. Nothing subscribes to the new event yet, and without listeners the raise does nothing. Other files in the driver folder create trace sources with this driver's name as a string, and neither the class name nor the namespace changes. The opening comment of the file, the summary of HandleRoutingDeviceChanged, the comment in Dispose and the summary of the handler field each need a few words, since they describe the subscription that now has a purpose.

A test should use a host whose handler can be swapped and count how often the event is raised. A report from the current handler should give one notification with the driver as sender and the handler's arguments. A swap from A to B should give one, after which a report from A gives none and a report from B gives one. A swap to no handler should give one, with the property returning null. A null host should give none. After Dispose, neither a report nor a second Dispose should reach a listener, and this should also be checked for a driver that never had a handler.

@@ -5,8 +5,10 @@
  * whenever an input's mode changes, and it ORs all input and output overload flags into one flag.
  * BuildAndRegisterIO caches the simulator IO collection in deviceIO before these steps, which read
  * it. HandleRoutingDeviceChanged moves the sample-rate status subscription to the current routing
- * device's handler, Dispose removes it, and the nested Factory creates a new driver per host and
- * index.
+ * device's handler, and Dispose removes it. RoutingSampleRateStatusChanged passes the handler's
+ * status changes on to listeners of this driver and is also raised when the handler is replaced, so
+ * that a listener does not have to follow the routing device itself. The nested Factory creates a
+ * new driver per host and index.
  */
 using System;
 using System.Diagnostics;
@@ -64,14 +66,38 @@
         }
     
         #region device change
+
+        /// <summary>
+        /// Raised when the sample rate status of the routing device may have changed: either the
+        /// current handler reports a change, or the handler itself is replaced, including by none.
+        /// The sender is this driver. A report carries the handler's own event arguments, and a
+        /// replacement carries EventArgs.Empty. The event is raised on the thread that delivers the
+        /// report or the routing device change. Dispose drops all listeners.
+        /// </summary>
+        internal event EventHandler RoutingSampleRateStatusChanged;
+
+        /// <summary>
+        /// The sample rate handler this driver currently follows, from which a listener of
+        /// RoutingSampleRateStatusChanged can read the status. Null while there is no handler and
+        /// after Dispose. The handler can be replaced at any routing device change, so it should be
+        /// read again on each notification instead of being kept.
+        /// </summary>
+        internal DeviceSampleRateHandler RoutingSampleRateHandler
+        {
+            get { return sampleRateHandler; }
+        }
         
         /// <summary>
         /// Unsubscribes from the old handler before replacing it, so this driver holds at most one
         /// subscription on a handler. When the host is null, the cached device and handler are kept
-        /// and the same handler is subscribed again.
+        /// and the same handler is subscribed again. Listeners of RoutingSampleRateStatusChanged are
+        /// notified last, and only if the handler is a different one than before.
         /// </summary>
         protected override void HandleRoutingDeviceChanged()
         {
+            // Remembered to tell a real replacement from subscribing the same handler again.
+            DeviceSampleRateHandler previousHandler = sampleRateHandler;
+
             if (sampleRateHandler != null)
             {
                 sampleRateHandler.StatusChanged -= this.OnSampleRateStatusChanged;
@@ -91,10 +117,23 @@
             }
 
             base.HandleRoutingDeviceChanged();
+
+            // A new handler may have a different status without ever reporting a change, so the
+            // replacement itself counts as one. Raised after the base class has finished.
+            if (!ReferenceEquals(previousHandler, sampleRateHandler))
+            {
+                this.RaiseRoutingSampleRateStatusChanged(EventArgs.Empty);
+            }
         }
     
         private void OnSampleRateStatusChanged(object sender, EventArgs e)
         {
+            this.RaiseRoutingSampleRateStatusChanged(e);
+        }
+
+        private void RaiseRoutingSampleRateStatusChanged(EventArgs e)
+        {
+            RoutingSampleRateStatusChanged?.Invoke(this, e);
         }
         #endregion
     
@@ -222,14 +261,21 @@
         protected override void Dispose(bool disposing)
         {
             // The finally block runs base.Dispose even if unsubscribing throws. The handler is
-            // detached only when disposing, and clearing the field makes a later Dispose skip this
-            // block.
+            // detached only when disposing, and clearing the field makes a later Dispose skip the
+            // unsubscribing.
             try
             {
-                if (disposing && sampleRateHandler != null)
+                if (disposing)
                 {
-                    sampleRateHandler.StatusChanged -= this.OnSampleRateStatusChanged;
-                    sampleRateHandler = null;
+                    // Dropped first, so listeners are released even without a handler or if
+                    // unsubscribing throws.
+                    RoutingSampleRateStatusChanged = null;
+
+                    if (sampleRateHandler != null)
+                    {
+                        sampleRateHandler.StatusChanged -= this.OnSampleRateStatusChanged;
+                        sampleRateHandler = null;
+                    }
                 }
             }
             finally
@@ -271,7 +317,7 @@
         private RoutingDevice routingDevice;
         /// <summary>
         /// The handler currently subscribed to, detached on the next routing device change and in
-        /// Dispose.
+        /// Dispose. Listeners read it through RoutingSampleRateHandler.
         /// </summary>
         private DeviceSampleRateHandler sampleRateHandler;
         #endregion
